When a job switches to a configuration sent as XML text, the file it writes is named only by the current second. Two such jobs in the same second share one file, so the later text replaces the earlier one. If the switch then fails, the unused file also stays in the Config folder for good.

Each job should get a file of its own, and a failed job should leave none behind. A configuration file that the caller merely points to must never be removed. An error while reaching the start settings should be reported as a failed job, like the other failures.

The text branch builds its file name from a fixed prefix and the sortable form of the current local time, with the colons turned into underscores. That form has a resolution of one second, and nothing checks whether the name is already in use. The comment above it even says that two jobs in the same second write to the same name. So the name identifies a moment, not a job, and that is the cause of the first half of the problem.

With a clock reading 2024-01-02T03:04:05, two jobs today both arrive at Remote2024-01-02T03_04_05.skcfg, and the second text lands on the path the first job has already handed to the start settings. It does not even take two jobs in quick succession: the time is local, so when the clocks go back an hour, the same names come round again. Afterwards nothing tells the first sender that its configuration is no longer the one on disk.

The second half concerns what happens after the file is written. If the start settings don't offer IStartSettings2, the job records a failure, calls back and returns. If assigning ConfigPath throws, it records a failure and calls back. Neither path touches the file that was just written, although nothing is going to use it. The catch around the save has the same gap, because a save that breaks off halfway may leave a partial file.

These two faults belong together. Removing the file of a failed job is only safe if that file really belongs to the job. With shared names, a failing second job would delete the configuration that a successful first job has just selected, which is far worse than a leftover. So I settle the naming first and let the clean-up rest on it.

For the name I keep the existing pattern and add a number only if the path is taken. With the same clock reading, the first job still gets Remote2024-01-02T03_04_05.skcfg, the second gets Remote2024-01-02T03_04_05_2.skcfg and a third gets the same with _3. Adding milliseconds would only make a clash rarer, and a GUID would make every name harder to read for someone looking through the folder. The ordinary case keeps exactly the name it has now, and prefix and extension stay the same in every case.

The free name comes from an existence check, so in principle two writers could pass the check together before either has saved. Jobs probably run one after another on the jobs thread, which would rule that out within this program, though that should be confirmed. I could reserve the name by creating an empty file first, but then the save would have to accept an existing target, and I'd rather not depend on that for such a narrow window.

For the clean-up, the job has to know whether it wrote the file itself. s_NewConfig cannot tell, because it holds either the caller's own path or the new one. I therefore keep a second variable that starts as null and is set only in the text branch, just before the save. A job started with an existing path leaves it null, so no failure can delete a file that the user owns. That is the one mistake this change must not make, and a separate variable makes it easy to see that it can't happen.

Fetching the start settings also stands outside any try block today. If that property throws instead of returning something unusable, the exception leaves the method, the file stays and the callback just below is never reached, which contradicts the class summary. Moving the fetch into the existing try closes that hole. The error then comes out as eCommandFailed with the text about not being able to set the new configuration path, which is accurate enough for the caller. I considered fetching the settings before writing anything, but then a job with several faults could report a different error than it does now.

Inside that block a flag is raised only after the ConfigPath assignment has returned. Below the catch, one check covers a missing interface, a throwing fetch and a throwing assignment, and the shared callback at the end serves them all. The interface failure no longer needs its own callback and return, since it falls through to the same place. The callback still comes once, and by then the file is already gone, so whoever receives it sees the final state of the folder.

Take a text job where the assignment throws with the message Access denied. Today the result is eCommandFailed with 0x80004005 and "Can't set new configuration path: Access denied", and the .skcfg file remains. Afterwards the result is identical and the file is gone. If deleting fails as well, perhaps because a scanner holds the file open, I swallow that second error on purpose: the sender needs to know why the switch failed, and a leftover file is no worse than what happens now.

One risk I accept is an assignment that takes effect and still throws, for example because the connection breaks on the way back. The setting would then name a file that has been deleted. The job reports failure in that case, and the restart is meant to follow only a successful config job, so treating the file as unused matches what the sender is told. Reading the setting back could fail for the same reason and would not settle the question reliably.

Tests should pin down the names for two text jobs within one second, including that the first file keeps its content. They should check that no new file remains after a failed save, a missing IStartSettings2, a throwing StartSettings and a throwing ConfigPath, each with exactly one callback. The most important case is the same set of start settings failures for a job given an existing path, where that file must survive. A successful text job must of course keep its file, with ConfigPath pointing at it.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Switches GarmeVan to another configuration, either an existing file or XML text written to
-	/// a new file. Every exit path calls the completion callback exactly once.
+	/// a new file of its own. A file written by a job that then fails is removed again. Every
+	/// exit path calls the completion callback exactly once.
 	/// </summary>
 	class k_ChangeConfigJob : k_ClientJobBase
 	{
@@ -42,6 +43,9 @@
 			}
 
 			string s_NewConfig;
+			// Only set when this job writes the file itself. A file named by ConfigPath belongs to
+			// the user and must never be removed.
+			string s_WrittenConfig = null;
 
 			// ConfigPath wins when both arguments are given; environment variables in it are
 			// expanded first.
@@ -89,12 +93,14 @@
 
 				var s_ConfigFolder = System.IO.Path.Combine(ak_GarmeVan.GarmeVanDirectory, "Config");
 				// A sortable timestamp such as 2024-01-02T03:04:05 becomes
-				// Remote2024-01-02T03_04_05.skcfg, because ':' is not allowed in file names. Two
-				// jobs in the same second write to the same name.
-				var s_ConfigName = string.Format("Remote{0}.skcfg", System.DateTime.Now.ToString("s"));
+				// Remote2024-01-02T03_04_05, because ':' is not allowed in file names. The
+				// extension is added together with a number if the name is already taken.
+				var s_ConfigName = string.Format("Remote{0}", System.DateTime.Now.ToString("s"));
 				s_ConfigName = s_ConfigName.Replace(':', '_');
 
-				s_NewConfig = System.IO.Path.Combine(s_ConfigFolder, s_ConfigName);
+				s_NewConfig = GetFreeConfigPath(s_ConfigFolder, s_ConfigName);
+				// Remembered before saving, so that a partly written file is removed as well.
+				s_WrittenConfig = s_NewConfig;
 
 				try
 				{
@@ -103,6 +109,7 @@
 				catch (Exception e)
 				{
 					SetResult(e_Errors.eCommandFailed, unchecked((int)0x80004005L), "Can't save config: " + e.Message);
+					DeleteWrittenConfig(s_WrittenConfig);
 					if (mk_JobCompleteCallback != null)
 						mk_JobCompleteCallback.OnJobComplete(this);
 					return;
@@ -116,28 +123,62 @@
 				return;
 			}
 
-			var k_StartSettings = k_GarmeVan.StartSettings as IStartSettings2;
-			if (k_StartSettings == null)
-			{
-				SetResult(e_Errors.eCommandFailed, unchecked((int)0x80004002L), "Can't query IStartSettings2 interface");
-				if (mk_JobCompleteCallback != null)
-					mk_JobCompleteCallback.OnJobComplete(this);
-				return;
-			}
+			bool b_ConfigSet = false;
 
 			try
 			{
-				// The new path only takes effect after a restart; the jobs thread queues
-				// GarmeVan.Restart after a successful config job.
-				k_StartSettings.ConfigPath = s_NewConfig;
+				var k_StartSettings = k_GarmeVan.StartSettings as IStartSettings2;
+				if (k_StartSettings == null)
+				{
+					SetResult(e_Errors.eCommandFailed, unchecked((int)0x80004002L), "Can't query IStartSettings2 interface");
+				}
+				else
+				{
+					// The new path only takes effect after a restart; the jobs thread queues
+					// GarmeVan.Restart after a successful config job.
+					k_StartSettings.ConfigPath = s_NewConfig;
+					b_ConfigSet = true;
+				}
 			}
 			catch (Exception e)
 			{
 				SetResult(e_Errors.eCommandFailed, unchecked((int)0x80004005L), "Can't set new configuration path: " + e.Message);
 			}
 
+			if (!b_ConfigSet && s_WrittenConfig != null)
+				DeleteWrittenConfig(s_WrittenConfig);
+
 			if (mk_JobCompleteCallback != null)
 				mk_JobCompleteCallback.OnJobComplete(this);
 		}
+
+		/// <summary>
+		/// Returns the path of a config file that does not exist yet. The plain name is used if it
+		/// is free, otherwise "_2", "_3" and so on is appended to it.
+		/// </summary>
+		private static string GetFreeConfigPath(string s_Folder, string s_Name)
+		{
+			var s_Path = System.IO.Path.Combine(s_Folder, s_Name + ".skcfg");
+
+			for (int i_Number = 2; System.IO.File.Exists(s_Path); i_Number++)
+				s_Path = System.IO.Path.Combine(s_Folder, string.Format("{0}_{1}.skcfg", s_Name, i_Number));
+
+			return s_Path;
+		}
+
+		/// <summary>
+		/// Removes the config file written by a job that failed.
+		/// </summary>
+		private static void DeleteWrittenConfig(string s_Path)
+		{
+			try
+			{
+				System.IO.File.Delete(s_Path);
+			}
+			catch (Exception)
+			{
+				// The job has already failed; its own error matters more than a leftover file.
+			}
+		}
 	}
 }
